In FileOptionApplier, the code that opens a picture file and raises LoadFailed when that does not work is written out twice, once for picture boxes and once for background images. The two copies can drift apart, so that a bad file is reported for one kind of control and not for the other. The handling of an option's new value also tests for an empty path twice, and the constructor calls the event handler as if the option had just changed. Please have each rule stated once. What controls show and when LoadFailed is raised must stay exactly as they are.

Both callback factories carry the same skeleton. They skip the work when the path is "", call Image.FromFile inside a using, catch any Exception and raise LoadFailed with the path and the exception. Only the middle differs: the picture box version opens the file merely to see whether it is a picture, while the background version copies it into a new Bitmap. A change to how a bad picture is reported has to be made in two places, and nothing ties them together.

The real difference between the two is small, so I pull the skeleton into one private static method, UsePicture, which takes the path and an Action<Image> to run while the picture is open. It returns false when something failed. The picture box callback needs that answer because it must replace the path with "" before assigning ImageLocation; the background callback can ignore it, since the control has already been cleared by then.

I consider a helper that returns an Image instead, with the caller disposing it. That would be awkward here. The background callback assigns the new Bitmap inside its try today, so a failure while copying the picture or while setting BackgroundImage is also reported through LoadFailed. If the helper only opened the file, the copy would sit outside the catch and such an exception would escape to whoever changed the option. Passing the work in as a delegate keeps it under the same catch and also keeps the using in one place.

Order matters in both callbacks. The picture box version checks the file first and only then sets Image to null, WaitOnLoad to true and ImageLocation to the path. The background version first clears and disposes the old image and then loads. I leave those surrounding statements where they are and replace only the try blocks, so a LoadFailed subscriber still runs at the same moment relative to the control's state. The opened image is also still disposed before the event is raised, because the using lies inside the try.

Take a text file that exists, say C:\logos\team.txt. In the picture box callback Image.FromFile throws today, LoadFailed gets that path and the exception, the path becomes "" and the box ends up with an empty ImageLocation. With UsePicture the same throw is caught, the same event goes out with the same two arguments, false comes back and the callback sets the path to "". For a background the event is the same and BackgroundImage stays null, as it does now.

The "" path needs care, since it means that there is no file and is no failure. Today it skips the load and raises nothing. UsePicture therefore returns true for "" at once, without calling the delegate. I keep the comparison with "" and do not widen it to null: these factories are public and the screens also wrap the picture box callback in delegates of their own, so a null path should go on reaching Image.FromFile and being reported as a failure.

The other awkward spot is Option_ValueChanged. It computes Exists from a non-empty test combined with File.Exists, then repeats the non-empty test to tell a missing file from an unset option, and finally turns Exists back into a path. There are really three cases: no path, a path without a file, and a path with one. I write them as an if and an else if that reduce the path to "" where needed, followed by a single call of m_oApply.

That logic moves into a private method, ApplyFile, which the constructor can call directly with m_oOption.Value. At present the constructor calls the event handler and passes the option as sender, although the handler never uses the sender. The handler stays with its signature, because it is what the constructor subscribes to ValueChanged, and it just forwards NewValue. The subscription still comes before the first application, as now.

For example, a null value gives Exists false and no event, and the callback receives ""; ApplyFile takes the first branch and does the same. For C:\logos\gone.png with no such file, Exists is false and the value is not empty, so LoadFailed gets the path with a FileNotFoundException saying "The file does not exist.", and the callback receives "". The else if branch raises that same event and passes "". An existing file goes through untouched in both forms, and File.Exists is still asked only once for a non-empty path.

Tests should pin these results down for both kinds of control: a valid picture, an existing file that is no picture, a missing file and an empty option, each with the number of LoadFailed events, which is zero, one, one and zero. A further case should check that a valid background file can be deleted after it has been applied, which shows that the opened image is disposed and only the copy is kept. No public name or signature changes, so the screens and the notice log that subscribes to LoadFailed need no adjustment.

@@ -37,7 +37,7 @@
             m_oOption = TheOption;
             m_oApply = Apply;
             m_oOption.ValueChanged += Option_ValueChanged;
-            Option_ValueChanged(m_oOption, m_oOption.Value);
+            ApplyFile(m_oOption.Value);
         }
 
         /// <summary>Shows the file in ThePictureBox, loaded at once; a file that is no picture leaves the box empty.</summary>
@@ -45,22 +45,30 @@
         {
             return (sender, TheUseFilePath) =>
             {
-                try
-                {
-                    if (TheUseFilePath != "")
-                        using (Image.FromFile(TheUseFilePath))
-                        {
-                        }
-                }
-                catch (Exception ex)
-                {
-                    LoadFailed?.Invoke(TheUseFilePath, ex);
+                if (!UsePicture(TheUseFilePath, ThePicture => { }))
                     TheUseFilePath = "";
-                }
                 ThePictureBox.Image = null;
                 ThePictureBox.WaitOnLoad = true;
                 ThePictureBox.ImageLocation = TheUseFilePath;
             };
+        }
+
+        /// <summary>Runs Use while the picture file is open ("" runs nothing); any failure raises LoadFailed and returns false.</summary>
+        private static bool UsePicture(string TheUseFilePath, Action<Image> Use)
+        {
+            if (TheUseFilePath == "")
+                return true;
+            try
+            {
+                using (Image ThePicture = Image.FromFile(TheUseFilePath))
+                    Use(ThePicture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoadFailed?.Invoke(TheUseFilePath, ex);
+                return false;
+            }
         }
 
         /// <summary>Shows the file as TheControl's BackgroundImage, read into memory; a file that is no picture shows none (LoadFailed).</summary>
@@ -71,25 +79,26 @@
                 Image OldImage = TheControl.BackgroundImage;
                 TheControl.BackgroundImage = null;
                 OldImage?.Dispose();
-                try
-                {
-                    if (TheUseFilePath != "")
-                        using (Image ThePicture = Image.FromFile(TheUseFilePath))
-                            TheControl.BackgroundImage = new Bitmap(ThePicture);
-                }
-                catch (Exception ex)
-                {
-                    LoadFailed?.Invoke(TheUseFilePath, ex);
-                }
+                UsePicture(TheUseFilePath, ThePicture => TheControl.BackgroundImage = new Bitmap(ThePicture));
             };
         }
 
         private void Option_ValueChanged(BaseOptionValue<string> sender, string NewValue)
         {
-            bool Exists = !string.IsNullOrEmpty(NewValue) && File.Exists(NewValue);
-            if (!Exists && !string.IsNullOrEmpty(NewValue))
-                LoadFailed?.Invoke(NewValue, new FileNotFoundException("The file does not exist.", NewValue));
-            m_oApply(this, Exists ? NewValue : "");
+            ApplyFile(NewValue);
+        }
+
+        /// <summary>Hands the path to the apply callback, or "" when it is empty or the file is missing (LoadFailed).</summary>
+        private void ApplyFile(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                FilePath = "";
+            else if (!File.Exists(FilePath))
+            {
+                LoadFailed?.Invoke(FilePath, new FileNotFoundException("The file does not exist.", FilePath));
+                FilePath = "";
+            }
+            m_oApply(this, FilePath);
         }
 
         public void Dispose()
